Disposing a socket watcher only asks its thread to stop, and the owner cannot find out when that thread has really finished. Let callers wait, for a time they choose, until it has ended and learn whether it did, so teardown can be ordered safely. Disposal itself should stay non-blocking.

Disposing the watcher is a request, not a completed stop. As the header comment says, Dispose and the finalizer only set the worker's stop flag, and the thread looks at that flag after each poll returns. A thread already sitting in a poll therefore outlives the Dispose call, and could still be using the socket while the owner goes on with its teardown. The public Dispose returns straight after `GC.SuppressFinalize(this)` and reports nothing about the thread, so a caller who cares can only sleep and hope.

I am adding a separate method, `WaitForExit`, that joins the worker's thread with a timeout given by the caller and returns whether it ended. Putting the join inside Dispose would be shorter, but every existing caller would then block for the rest of a poll, and the finalizer shares the same `Dispose(bool)` path, where blocking is worse still. Keeping the wait apart leaves disposal as quick as it is now. The method does not set the stop flag itself: a watcher can also end on its own, and waiting for that is a fair use, so the comment tells callers to dispose first when they want a stop.

The awkward case is a call from the watcher thread itself, which can probably happen when the owner tears down inside its notification. A thread joining itself would use up the whole timeout, or hang with an infinite one, so I return false at once there; that is also the honest answer, since the thread is still running. A caller holding a lock that the owner's callback needs would likewise delay the exit until the timeout, so a finite value is the sensible choice.

Take a thread that is mid-poll on a quiet socket. Today Dispose returns and the caller learns nothing more. With the new method, Dispose followed by `WaitForExit(0)` gives false while the poll is pending, and `WaitForExit(10000)` gives true as soon as the thread ends within those ten seconds, otherwise false. A test should pin down both results with a fake socket whose poll it can release, plus the immediate false from the watcher thread, and that Dispose still returns while the poll is held.

@@ -2,7 +2,8 @@
  * Starts a named background thread that polls the owner's socket for readability and tells the
  * owner while the owner is still alive. The owner is held through a weak reference, so the watcher
  * alone does not keep it from being collected. Dispose and the finalizer only set the worker's
- * stop flag, which the thread checks after each poll returns.
+ * stop flag, which the thread checks after each poll returns. A caller that must know when the
+ * thread has really ended can call WaitForExit after Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,20 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		// Waits up to the given time for the watcher thread to end and returns whether it has.
+		// This does not request a stop, so call Dispose first unless the thread is expected to end
+		// by itself. Timeout.Infinite waits without limit.
+		public bool WaitForExit(int millisecondsTimeout)
+		{
+			Thread thread = this.worker.thread;
+			if (thread == Thread.CurrentThread)
+			{
+				// Called from within an owner notification: the thread cannot wait for itself.
+				return false;
+			}
+			return thread.Join(millisecondsTimeout);
 		}
 
 		private void Dispose(bool disposing)
